The full-text container setup registers the issues indexer twice. Anything that resolves every implementation of one of its interfaces gets it twice, as two separate instances in the same scope. The four assembly scans also repeat the same selection and exposure rules by hand, so they can drift apart unnoticed.

Register the issues indexer once, and state the scanning rules in one place. A caller asking for a single indexer must get the same type as today. In a collection holding both indexers, contacts now comes before issues. Scanned types, their services and their lifetimes must not change.

The module registers IssuesFulltextIndexer, then ContactsFulltextIndexer, then the open generic DocumentWritersFactory, and then IssuesFulltextIndexer again with exactly the same configuration. Autofac does not merge repeated registrations of one type. Each is a component of its own, with its own instance per lifetime scope. A caller that resolves one interface never notices, because it gets the last registration. A caller that resolves a collection does notice.

Take an interface that only the issues indexer implements. Resolving it as a collection gives two elements today, both IssuesFulltextIndexer but different objects. If the contacts indexer shares the interface, the collection holds three: issues, contacts, issues. A loop over that would index issues twice, or open the same resources from two objects. Whether any consumer resolves collections this way still has to be checked, but the registration is wrong either way.

Which of the two to drop is not a free choice. When several components offer the same service, Autofac gives a single-service request to the one registered last. Today that is the second issues registration, which comes after contacts. If I simply kept the first one, contacts would become the default for any interface the two share, and a caller asking for one indexer would silently get a different type. So I put contacts first and issues straight after it, with a comment saying the order is deliberate. The three-element collection becomes contacts, issues, and the single request still yields IssuesFulltextIndexer. The one visible difference besides the missing duplicate is that contacts now precedes issues in such a collection.

The other problem is repetition. The scans for ITransformDocument, IBuildIndexes, IParseFullTextQuery and IBuildFilter each spell out the same chain: the infrastructure assembly, public types only, a marker check, closed types of the open generic, then self and implemented interfaces. Only the marker, the open generic and the lifetime vary, plus one exclusion for filter builders. The comment that explains the rule sits over the transformers alone, although it holds for all four. Someone who adjusts one scan has nothing to tell them that the others should follow, and that is how such blocks come to differ by accident.

I move the shared chain into a private generic method, RegisterClosedTypes, which takes the marker as a type parameter and the open generic service as a Type. The marker has to be a type parameter because the existing check uses the generic IsAssignableTo, and I would rather keep that call than switch to another overload. I considered a loop over pairs of marker and service, but lifetimes differ between the pairs and one of them needs an extra condition, so a loop would need a small table with special cases. A method that returns the registration builder lets each call finish the chain itself.

That return value matters for lifetimes. Transformers and index builders stay SingleInstance, while query parsers and filter builders stay InstancePerLifetimeScope, each written at the call. A call that forgets the lifetime would fall back to one instance per dependency, so the comment on the method says the caller picks it. The return type is Autofac's scanning builder, which brings in the Autofac.Builder and Autofac.Features.Scanning namespaces, and Type needs System.

The filter scan deserves care. Today its single predicate requires both the IBuildFilter marker and a name other than that of DefaultFilterBuilder<>, which is DefaultFilterBuilder`1. Under the new shape the marker check lives in the shared method and the name check follows as a second Where. Autofac combines all filters on a scan and evaluates them when the container is built, so it does not matter that this one comes after the exposure calls. A public type named DefaultFilterBuilder`1 is rejected in both forms, and a specific builder that closes IBuildFilter<> is accepted in both. The separate open generic registration still supplies the fallback.

For the other scans the outcome is the same by construction. A public class that implements IParseFullTextQuery and closes IParseFullTextQuery<> for one document type is exposed as itself, as the closed interface and as the marker, once per scope, before and after. A type that closes ITransformDocument<> for two document types still serves both, as a single shared instance. A class that implements a marker but closes no generic form stays out, because AsClosedTypesOf filters it just as it does now.

A test should build a container from the module and count the registrations whose implementation type is IssuesFulltextIndexer, expecting exactly one. It should also check that an interface shared by both indexers, if there is one, resolves to the issues type. For the scans, I would pin one representative per role: that it resolves by its closed interface, and that two nested scopes share a transformer or index builder but get distinct query parsers and filter builders.

@@ -5,7 +5,10 @@
  * builders. Lifetimes differ by role. Transformers, index builders, the profile-bound indexer
  * factories and the indexing service are one per container; the rest are one per lifetime scope.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
+using Autofac.Features.Scanning;
 using TaskManager.Infrastructure.Fulltext;
 using TaskManager.Infrastructure.Fulltext.Common;
 using TaskManager.Infrastructure.Fulltext.Indexation;
@@ -29,42 +32,21 @@
 			.AsSelf()
 			.InstancePerLifetimeScope();
 
+		// The issues indexer stays after the contacts one: for an interface that both implement,
+		// Autofac gives the last registration to a caller that asks for a single indexer.
+		builder.RegisterType<ContactsFulltextIndexer>().AsImplementedInterfaces().InstancePerLifetimeScope();
 		builder.RegisterType<IssuesFulltextIndexer>().AsImplementedInterfaces().InstancePerLifetimeScope();
-		builder.RegisterType<ContactsFulltextIndexer>().AsImplementedInterfaces().InstancePerLifetimeScope();
 		builder.RegisterGeneric(typeof(DocumentWritersFactory<>))
 			.AsImplementedInterfaces()
 			.InstancePerLifetimeScope();
 
-		builder.RegisterType<IssuesFulltextIndexer>().AsImplementedInterfaces().InstancePerLifetimeScope();
 		builder.RegisterType<UserProfileIssuesFulltextIndexerFactory>().AsImplementedInterfaces().SingleInstance();
 		builder.RegisterType<UserProfileContactsFulltextIndexerFactory>().AsImplementedInterfaces().SingleInstance();
 		builder.RegisterGeneric(typeof(IndexDocumentsEnumerator<>)).AsImplementedInterfaces().AsSelf().InstancePerLifetimeScope();
-		// The scan takes public types that implement the non-generic ITransformDocument marker and
-		// registers each one under every closed ITransformDocument<T> it implements. A type that
-		// closes the interface for two document types serves both.
-		builder.RegisterAssemblyTypes(TaskmanAssemblies.Infrastructure)
-			.PublicOnly()
-			.Where(x => x.IsAssignableTo<ITransformDocument>())
-			.AsClosedTypesOf(typeof(ITransformDocument<>))
-			.AsSelf()
-			.AsImplementedInterfaces()
-			.SingleInstance();
 
-		builder.RegisterAssemblyTypes(TaskmanAssemblies.Infrastructure)
-			.PublicOnly()
-			.Where(x => x.IsAssignableTo<IBuildIndexes>())
-			.AsClosedTypesOf(typeof(IBuildIndexes<>))
-			.AsSelf()
-			.AsImplementedInterfaces()
-			.SingleInstance();
-
-		builder.RegisterAssemblyTypes(TaskmanAssemblies.Infrastructure)
-			.PublicOnly()
-			.Where(x => x.IsAssignableTo<IParseFullTextQuery>())
-			.AsClosedTypesOf(typeof(IParseFullTextQuery<>))
-			.AsSelf()
-			.AsImplementedInterfaces()
-			.InstancePerLifetimeScope();
+		RegisterClosedTypes<ITransformDocument>(builder, typeof(ITransformDocument<>)).SingleInstance();
+		RegisterClosedTypes<IBuildIndexes>(builder, typeof(IBuildIndexes<>)).SingleInstance();
+		RegisterClosedTypes<IParseFullTextQuery>(builder, typeof(IParseFullTextQuery<>)).InstancePerLifetimeScope();
 
 		// This is the fallback filter builder for any T; the scan below adds the specific
 		// builders.
@@ -73,14 +55,25 @@
 			.AsSelf()
 			.InstancePerLifetimeScope();
 
-		builder.RegisterAssemblyTypes(TaskmanAssemblies.Infrastructure)
-			.PublicOnly()
-			.Where(x => x.IsAssignableTo<IBuildFilter>() && x.Name != typeof(DefaultFilterBuilder<>).Name)
-			.AsClosedTypesOf(typeof(IBuildFilter<>))
-			.AsSelf()
-			.AsImplementedInterfaces()
+		RegisterClosedTypes<IBuildFilter>(builder, typeof(IBuildFilter<>))
+			.Where(x => x.Name != typeof(DefaultFilterBuilder<>).Name)
 			.InstancePerLifetimeScope();
 
 		builder.RegisterType<FulltextIndexingService>().AsSelf().SingleInstance();
 	}
+
+	// The scan takes public types that implement the non-generic marker and registers each one as
+	// itself and under its interfaces, including every closed form of the open generic service. A
+	// type that closes the service for two document types serves both. The caller picks the
+	// lifetime, because it differs by role.
+	private static IRegistrationBuilder<object, ScanningActivatorData, DynamicRegistrationStyle>
+		RegisterClosedTypes<TMarker>(ContainerBuilder builder, Type openGenericService)
+	{
+		return builder.RegisterAssemblyTypes(TaskmanAssemblies.Infrastructure)
+			.PublicOnly()
+			.Where(x => x.IsAssignableTo<TMarker>())
+			.AsClosedTypesOf(openGenericService)
+			.AsSelf()
+			.AsImplementedInterfaces();
+	}
 }
